Deleting a configuration from the tree window's menu is risky. It happens at once with no question asked. It always jumps to the first configuration in the box, not a neighbouring one. Deleting the only configuration left ends in an exception. Closing the window any way other than OK also silently throws away every Save As, Rename and Delete made in that session. Deleting should ask first, never remove the last configuration, and land on the configuration next to the one removed. Closing after such changes without OK should ask whether to discard them, with a way to stay in the window.

Today the manager wires four menu actions into the form and leaves the repository to hold their results until the window closes. `Delete` takes the effective configuration of the current view model and calls `_repository.Delete(configuration.GUID)`. On a true result it refreshes the box and selects `_repository.Configurations.First()`. The comment there admits that with nothing left, `First` throws. Nothing stops the user from reaching that state. A repository with one configuration shows an enabled Delete item, and choosing it empties the repository and then throws `InvalidOperationException` from inside a click handler.

There is no confirmation either. A single click on the menu item removes a configuration from the repository. The only way back is to close the window without OK, so that the `Closed` handler calls `_repository.GetConfigBaseInfo(true)`. That same reload is the second weakness. The user may have made a copy with Save As, renamed something and deleted something else, then pressed the window's close box or Cancel. All of that is dropped without a word. Nothing in the class remembers that the repository differs from its file, so nothing can warn.

Even a successful delete is clumsy. With configurations A, B and C and B selected, deleting B selects A, the first entry. The user usually expects to land on C, which took B's place in the list. In a long list, jumping back to the top after every delete makes cleaning up several entries tedious.

I want to keep the change inside this manager, because the manager already owns the box, the menu handlers and the form's close handlers. The form itself (`TMainWindow2`) is shared and probably has other users. Whether the repository could refuse to delete its last entry is a question for the repository. But `GenericRepository<T>` is generic and used elsewhere, and refusing there would only turn the exception into a false result with no explanation. The user-facing rule belongs where the user-facing action is.

The first piece is a private flag, `_hasPendingChanges`. Save As, Rename and a successful Delete all set it through one small `MarkChanged` helper. The OK click handler clears it right after `_repository.Save()`. I only track these three repository-level actions, not edits made inside the tree view model. Those edits live on the view model and the form, and the manager cannot observe them from here. The warning text therefore speaks of configurations being added, renamed or deleted, nothing broader.

To warn on close, I hook the form's `Closing` event. It is a WPF window: the manager sets it as the `Owner` of the name dialog and reads its `DialogResult`, so `Closing` with a cancellable argument is available. If `form.DialogResult` is not true and the flag is set, a Yes/No message box asks whether to close without saving. No sets `args.Cancel`, and the window stays open with the repository untouched. Yes lets the close go on, and the existing `Closed` handler still reloads the repository exactly as before. I deliberately do not prompt in `Closed`, because by then the window cannot be kept open. Placing the check on `DialogResult != true` mirrors the reload condition, so the two handlers agree on what counts as a discarding close.

For Delete, the method first takes a list of the current configurations. If fewer than two exist, it shows an information box saying the last configuration cannot be deleted and returns. Otherwise it asks for confirmation, naming the configuration, and returns on anything but Yes. Before deleting, it records the index of the configuration in that list by matching `GUID`. I match by `GUID` rather than by reference because `EffectiveConfigurationVm` is what the view model exposes, and I would rather not assume it is the very instance the repository holds. `Delete` itself is keyed by `GUID` in the same way. After a true result, the new selection is the element at that index in the refreshed list, clamped to the last position. An index of minus one, meaning no match, is clamped to zero, which gives the first configuration as before.

Two examples. With A, B and C, B selected and the user answering Yes, the present code selects A. The new code looks up index 1 in the remaining list A, C and selects C. Deleting C, at index 2, leaves A, B, and the new code takes index Min(2, 1) = 1, so B is selected. With only A present, the present code deletes A and then throws from `First`. The new code shows the message and leaves A selected and bound. No `ConfigurationDeleted` event is raised, which matches the existing rule that events follow only a successful delete.

I also keep the Delete menu item's enabled state in step with the count. `UpdateDeleteAvailability` sets `_form.menuDelete.IsEnabled` to whether more than one configuration exists. It runs once in the constructor after the menu handlers are wired, and again from `MarkChanged`, so Save As can re-enable it and Delete can disable it. The guard inside `Delete` stays anyway, because the item's state is only a hint and the repository could change by other routes.

The message boxes need `System.Windows`, which the file does not import yet; it only has `System.Windows.Controls`. I add the using directive. The names I use from it, `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult`, should not clash with anything from the Revit DB namespace. The owner overload of `MessageBox.Show` takes `_form`, so the dialogs stay on top of the tree window just as the rename dialog does.

Several comments have to follow. The file header says that any close without a true dialog result reloads the repository. It will now also say that Delete asks first and keeps the last configuration, and that such a close asks before discarding changes. The class summary gets the same correction. The comment inside `Delete` about `First` throwing is no longer true and is replaced by one describing the neighbour rule. The comment on the `Closed` handler is still accurate and stays.

Nothing callers rely on changes shape. Both constructors keep their parameters and still bind the initial selection during construction. `cbConfigs`, the three events, `GetCurentConfigVM` and the subclass's `ConfigurationChanged` are untouched. Callers that build either manager with an empty id keep working. What a user notices is new dialogs, a disabled Delete item when one configuration is left, a different selection after deleting, and a window that can refuse to close.

A test, probably easiest against a repository with three configurations, should pin down several cases. Deleting the middle one selects the one after it. Deleting the last one selects the new last. A single configuration survives a Delete attempt with no event raised. After Save As the pending flag makes a non-OK close prompt. After OK no prompt appears. A No answer on close leaves the window open and skips the reload.

@@ -2,12 +2,15 @@
  * Drives the configuration box in a tree window's menu row for one repository of part or sheathing
  * configurations. Choosing an item wraps it in a new tree window view model and binds that to the
  * form. Save As, Rename and Delete work on that view model's effective configuration, refresh the
- * box and raise an event naming the configuration. OK calls the repository's Save, and any close
- * without a true dialog result reloads it. The single-repository subclass adds a
+ * box and raise an event naming the configuration. Delete asks first, keeps the last configuration
+ * and moves to the neighbouring one. OK calls the repository's Save; a close without a true dialog
+ * result after such changes asks before discarding them, and any such close reloads the repository.
+ * The single-repository subclass adds a
  * ConfigurationChanged event raised on every bind.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
 using MelmeVik.CommonControls.UI.TreeConfiguration;
@@ -44,7 +47,8 @@
     /// <summary>
     /// The configurations of a repository in the window's menu row: choosing one binds it to the
     /// window; Save As, Rename and Delete change the repository, which OK saves and any other
-    /// close reloads.
+    /// close reloads, after asking when such changes were made. Delete asks first and never
+    /// removes the last configuration.
     /// </summary>
     public class PartOrSheathingConfigurationVmConfigManager<T> : TreeWindowConfigManager<PartOrSheathingConfigurationTreeWindowVM<T>>
         where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
@@ -53,6 +57,9 @@
         private readonly GenericRepository<T> _repository;
         private PartOrSheathingConfigurationTreeWindowVM<T> _currentConfigVm;
 
+        // Set by Save As, Rename and Delete, cleared when OK saves the repository.
+        private bool _hasPendingChanges;
+
         /// <summary>
         /// Starts with the configuration of that id, else the first one.
         /// </summary>
@@ -77,7 +84,21 @@
             form.btSaveA.Click += (sender, args) => SaveAs();
             form.menuRename.Click += (sender, args) => Rename();
             form.menuDelete.Click += (sender, args) => Delete();
-            form.buttonOk.Click += (sender, args) => _repository.Save();
+            UpdateDeleteAvailability();
+            form.buttonOk.Click += (sender, args) =>
+            {
+                _repository.Save();
+                _hasPendingChanges = false;
+            };
+            // A close other than by OK after Save As, Rename or Delete asks first, since the reload
+            // below would drop those changes; answering No keeps the window open.
+            form.Closing += (sender, args) =>
+            {
+                if (form.DialogResult != true && _hasPendingChanges && !ConfirmDiscardChanges())
+                {
+                    args.Cancel = true;
+                }
+            };
             // Closed other than by OK, the repository goes back to what its file holds.
             form.Closed += (sender, args) =>
             {
@@ -120,6 +141,7 @@
                 // Copies the effective configuration; selecting the copy then binds it through the
                 // SelectionChanged handler before ConfigurationDuplicated is raised.
                 var copy = _repository.AddCopy(_currentConfigVm.EffectiveConfigurationVm, name);
+                MarkChanged();
                 cbConfigs.Items.Refresh();
                 cbConfigs.SelectedItem = copy;
                 ConfigurationDuplicated?.Invoke(this, new ConfigurationEventArgs(copy));
@@ -135,6 +157,7 @@
                 // Renamed in place; the selected item stays the same, so no new bind happens and
                 // only the box text is refreshed.
                 configuration.ConfigurationName = name;
+                MarkChanged();
                 cbConfigs.Items.Refresh();
                 ConfigurationRenamed?.Invoke(this, new ConfigurationEventArgs(configuration));
             }
@@ -143,13 +166,30 @@
         private void Delete()
         {
             var configuration = _currentConfigVm.EffectiveConfigurationVm;
+            var configurations = _repository.Configurations.ToList();
+            // The last configuration is kept, so the box always has one to bind.
+            if (configurations.Count < 2)
+            {
+                MessageBox.Show(_form, "The last configuration cannot be deleted.", "Delete configuration", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(_form, $"Delete the configuration \"{configuration.ConfigurationName}\"?", "Delete configuration", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var index = configurations.FindIndex(c => c.GUID == configuration.GUID);
             // A false result leaves the box and selection alone and raises no event.
             if (_repository.Delete(configuration.GUID))
             {
+                MarkChanged();
                 cbConfigs.Items.Refresh();
-                // Falls back to the first remaining configuration, which binds it; with none left,
-                // First throws.
-                cbConfigs.SelectedItem = _repository.Configurations.First();
+                // Moves to the configuration that took the deleted one's place, or to the new last
+                // one when the last in the list was deleted; selecting it binds it.
+                var remaining = _repository.Configurations.ToList();
+                cbConfigs.SelectedItem = remaining[Math.Min(Math.Max(index, 0), remaining.Count - 1)];
                 ConfigurationDeleted?.Invoke(this, new ConfigurationEventArgs(configuration));
             }
         }
@@ -163,6 +203,29 @@
             viewModel.SetReservedValues(_repository.Configurations.Select(c => c.ConfigurationName).ToArray());
             // ShowDialog returns a nullable bool, so a false or a null result both give null.
             return new GetValueView(viewModel) { Owner = _form }.ShowDialog() == true ? viewModel.Value : null;
+        }
+
+        /// <summary>
+        /// True when the user agrees to close and lose the added, renamed or deleted configurations.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var answer = MessageBox.Show(_form, "Configurations were added, renamed or deleted. Close without saving these changes?", "Configurations", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void MarkChanged()
+        {
+            _hasPendingChanges = true;
+            UpdateDeleteAvailability();
+        }
+
+        /// <summary>
+        /// Delete is offered only while more than one configuration exists.
+        /// </summary>
+        private void UpdateDeleteAvailability()
+        {
+            _form.menuDelete.IsEnabled = _repository.Configurations.Skip(1).Any();
         }
     }
 
